Without a joystick, a player can only steer with the mouse and cannot roll at all, because roll is read only from the joystick twist axis. The keyboard does nothing for steering beyond the arrow-key throttle. Players need pitch, yaw and roll on the keyboard. Held keys should build up smoothly rather than snap to full deflection, and the bindings should be configurable in the inspector. Keyboard steering should also be switchable on and off in game, like mouse steering. Keyboard and stick input must not interfere with the mouse's steering state, and a moved stick should still take precedence.

The controller has two ways to steer today. Mouse steering turns the mouse's offset from the screen centre into an attitudeAdjustment and a turnPower, then calls steerTowardsDirection every frame. Stick support reads "Joystick Horizontal" and "Joystick Vertical" and steers the same way. The only roll input is the `if( Input.GetAxis("Joystick Twist") != 0 )` block. The keyboard is used only for the throttle (arrow keys) and for toggling mouse steering and the autopilot. A mouse-only player has no way to roll, and a player who prefers keys has no way to steer at all.

I want keyboard steering that feels like the stick rather than like an on/off switch. A key is digital, so passing ±1 straight into steerTowardsDirection would give full power on the first frame. I will keep a small ramped state, keyboardSteer for yaw and pitch and keyboardRoll for roll. Each frame these move toward the held keys' target with Mathf.MoveTowards, at a rate of Time.deltaTime / keyboardRampTime. A tap then gives a gentle correction and a held key reaches full deflection after keyboardRampTime seconds. Releasing the keys eases the values back to zero the same way. If keyboardRampTime is zero or negative I return the target directly, so a designer can ask for instant response without dividing by zero.

Once ramped, the keyboard vector goes through the same shaping the stick uses. Power is the magnitude clamped to 1, and the direction is normalized and scaled by power squared. This keeps the two input methods consistent. Holding W and D together gives a keyboardSteer of (1,1). Its magnitude is about 1.41, clamped to a power of 1, and the direction is about (0.71, 0.71). The diagonal is therefore not stronger than a single key. With a ramp time of 0.4 s and frames of 0.02 s, each frame moves the axis by 0.05. After ten frames holding D, keyboardSteer is (0.5, 0), the offset passed on is (0.25, 0) and the power is 0.5, the same as half stick deflection. Under the present code the same ten frames do nothing.

There is a subtle issue with attitudeAdjustment. The mouse path only recomputes it when the mouse moves, and otherwise reuses the stored value. The stick block writes the same field, so after stick input the mouse path probably steers with the stick's last direction until the mouse moves again. I do not want the keyboard to make this worse. The keyboard's adjustment will live in a local variable, transformed into world space with steering.component.transform.TransformDirection like the others. The mouse's cached adjustment is then still intact when the keys are released. I am leaving the stick's behaviour alone because the task does not call for changing it.

Precedence needs a clear rule, because every branch calls steerTowardsDirection and I would only be guessing at how Steering combines two calls in one frame. The rule I choose is stick first, then keyboard, then mouse. I attach the keyboard steering as an else-if to the existing stick block, so it runs only when both stick axes read zero. Separately, the mouse's steerTowardsDirection call is skipped while the keyboard is active. The rest of the mouse branch (the arrow position, fade and cached values) keeps running, so the arrow does not pop when the keys are let go. A player with mouse steering on can still nudge with keys, and the mouse takes over again once the ramp has settled to zero. When a stick is moved, the existing behaviour where the stick call follows the mouse call is unchanged.

For keyboardActive I use the ramped value, `keyboardSteer != Vector2.zero`, rather than "is a key held now". The mouse therefore stays muted during the ease-out, and the end of a keyboard turn is not cut short. MoveTowards lands exactly on the target once it is within one step, so the state reaches zero and the mouse regains control.

Roll is handled separately from keyboardActive, since rolling with Q/E should not mute the mouse's heading. I read the twist axis once into a local. If it is non-zero it wins as before; otherwise a non-zero keyboardRoll is passed to steering.component.roll. The twist axis is passed through unchanged today, so a positive value probably rolls right. I map the roll-right key to +1 and the roll-left key to -1 to match, and that still has to be checked against Steering's roll convention.

Bindings are public KeyCode fields, so they show up in the inspector: W/S for pitch, A/D for yaw and Q/E for roll. The arrow keys are already used for the throttle, and Left Alt and BackQuote are already used for toggles, so none of these clash. W steers up, matching the mouse path, where moving the mouse up gives a positive y. Flight-sim players expect the opposite, so I add invertKeyboardPitch. I do not copy the stick's permanent negation.

Switching keyboard steering on and off mirrors toggleMouseSteering. A public keyboardSteering flag defaults to true, and a toggle bound by default to Tab writes an EventLog.addConfig line in the same "ENABLED"/"DISABLED" green/red form. When it is switched off, the ramped state is reset to zero. Otherwise a half-built roll could linger and keep rolling the craft. readKeyboardSteering returns false straight away when the flag is off, so a disabled keyboard costs nothing and affects nothing.

I considered routing the keys through Unity's Input Manager axes, such as "Horizontal" and "Vertical". That would depend on project settings this component cannot guarantee. The default "Horizontal"/"Vertical" axes also include the arrow keys, which would fight the throttle. The stick code already depends on custom-named axes, but for keys, explicit KeyCode fields read with Input.GetKey are self-contained. They also let the ramping live here rather than in the gravity and sensitivity settings of the Input Manager.

The code is split into small helpers. keyAxis turns a pair of opposing keys into -1, 0 or 1; holding both gives 0. rampKeyAxis applies the easing. readKeyboardSteering updates the state and reports whether steering is active. Update calls it once, right after the existing toggle handling, so the mouse branch and the stick section below see the same keyboardActive for the frame.

Nothing outside this component changes. The only known construction is `playerController.AddComponent<FlightController>()`, and it picks up the new field defaults without needing anything passed in. Existing fields, their defaults and the mouse and stick behaviour without keys held all stay as they are. The one visible difference is that W, A, S, D, Q, E and Tab now have a meaning while the component is active.

Edge cases worth pinning down in a test or a manual check are the following. Holding opposite keys gives no movement. With keyboardRampTime set to 0 the response is instant. A diagonal never exceeds power 1. After release the mouse resumes with its old attitudeAdjustment. Tab mid-turn zeroes the state and logs a single line. A non-zero stick axis still overrides the keyboard. A non-zero twist overrides keyboard roll.

A test driving Update over several frames should assert that keyboardSteer advances by deltaTime / keyboardRampTime per frame and stops exactly at ±1 and at 0. The power passed to steerTowardsDirection should equal the clamped magnitude, not its square, just as with the stick.

@@ -29,6 +29,24 @@
 
 	public bool mouseSteering = false;	
 	public bool autoPilot = false;
+	public bool keyboardSteering = true;
+
+	// Keyboard steering bindings; the arrow keys are already taken by the throttle
+	public KeyCode pitchUpKey = KeyCode.W;
+	public KeyCode pitchDownKey = KeyCode.S;
+	public KeyCode yawLeftKey = KeyCode.A;
+	public KeyCode yawRightKey = KeyCode.D;
+	public KeyCode rollLeftKey = KeyCode.Q;
+	public KeyCode rollRightKey = KeyCode.E;
+	public KeyCode keyboardToggleKey = KeyCode.Tab;
+
+	// Seconds for a held key to build up to full deflection (and for a released key to settle back)
+	public float keyboardRampTime = 0.4f;
+	// By default the pitch up key steers up like moving the mouse up; invert for flight-sim style
+	public bool invertKeyboardPitch = false;
+
+	Vector2 keyboardSteer = new Vector2(0f,0f);
+	float keyboardRoll = 0f;
 
 	public GUIStyle style = new GUIStyle();
 	float turnPower = 0f;
@@ -79,6 +97,17 @@
 	private void toggleMouseSteering() {
 		mouseSteering = ! mouseSteering;
 		EventLog.addConfig("Mouse steering "+(mouseSteering ? EventLog.green("ENABLED") : EventLog.red("DISABLED")),"cyan");
+	}
+
+	private void toggleKeyboardSteering() {
+		keyboardSteering = ! keyboardSteering;
+
+		// Drop any half built turn or roll so nothing lingers while disabled
+		if( ! keyboardSteering ) {
+			keyboardSteer = Vector2.zero;
+			keyboardRoll = 0f;
+		}
+		EventLog.addConfig("Keyboard steering "+(keyboardSteering ? EventLog.green("ENABLED") : EventLog.red("DISABLED")),"cyan");
 	}
 
 	private void toggleAutoPilot() {
@@ -98,6 +127,53 @@
 	}
 
 	/*
+		Reads a pair of opposing keys as an axis: -1, 0 or 1
+		(holding both cancels out)
+	*/
+	private float keyAxis( KeyCode negative, KeyCode positive ) {
+		float value = 0f;
+		if( Input.GetKey( positive ) ) {
+			value += 1f;
+		}
+		if( Input.GetKey( negative ) ) {
+			value -= 1f;
+		}
+		return value;
+	}
+
+	/*
+		Eases a keyboard axis towards the keys being held so a tap gives a
+		small correction and a held key builds up to full deflection
+	*/
+	private float rampKeyAxis( float current, float target ) {
+		if( keyboardRampTime <= 0f ) {
+			return target;
+		}
+		return Mathf.MoveTowards( current, target, Time.deltaTime / keyboardRampTime );
+	}
+
+	/*
+		Updates the keyboard steering state; true while the keys should be steering the craft
+		(including while a released key is still easing back to centre)
+	*/
+	private bool readKeyboardSteering() {
+		if( ! keyboardSteering ) {
+			return false;
+		}
+
+		float pitch = keyAxis( pitchDownKey, pitchUpKey );
+		if( invertKeyboardPitch ) {
+			pitch = -pitch;
+		}
+
+		keyboardSteer.x = rampKeyAxis( keyboardSteer.x, keyAxis( yawLeftKey, yawRightKey ) );
+		keyboardSteer.y = rampKeyAxis( keyboardSteer.y, pitch );
+		keyboardRoll = rampKeyAxis( keyboardRoll, keyAxis( rollLeftKey, rollRightKey ) );
+
+		return keyboardSteer != Vector2.zero;
+	}
+
+	/*
 		Update. PHYSICS!!
 	*/
 	void Update () 
@@ -117,6 +193,13 @@
 		if( Input.GetKeyDown( KeyCode.BackQuote ) ) {
 			toggleAutoPilot();
 		}
+
+		if( Input.GetKeyDown( keyboardToggleKey ) ) {
+			toggleKeyboardSteering();
+		}
+
+		// Read once per frame so the mouse and stick sections agree on who is steering
+		bool keyboardActive = readKeyboardSteering();
 
 		/*
 			Screen positioning steering (mouse)
@@ -176,7 +259,10 @@
 			}
 
 			// Blah; line this up with the direction our craft is facing (order matters)
-			steering.component.steerTowardsDirection( steering.component.transform.forward + attitudeAdjustment , turnPower);
+			// Steering keys take over from the mouse for as long as they are deflected
+			if( ! keyboardActive ) {
+				steering.component.steerTowardsDirection( steering.component.transform.forward + attitudeAdjustment , turnPower);
+			}
 		}
 		// Fade the mouse steering crap out
 		else  {
@@ -211,9 +297,25 @@
 
 			steering.component.steerTowardsDirection( steering.component.transform.forward + attitudeAdjustment , power);
 		}	
-		
-		if( Input.GetAxis("Joystick Twist") != 0 ) {
-			steering.component.roll( Input.GetAxis("Joystick Twist") );
+		// Keyboard steering, only when the stick is centred; shaped like the stick
+		// (direction kept, strength squared, power passed on unsquared)
+		else if( keyboardActive ) {
+			float keyPower = Mathf.Min( keyboardSteer.magnitude, 1.0f );	// Diagonals are no stronger than a single key
+			Vector2 keyDir = keyboardSteer.normalized * ( keyPower * keyPower );
+
+			// Kept local so the mouse's cached attitudeAdjustment survives for when the keys are released
+			Vector3 keyAdjustment = steering.component.transform.TransformDirection( new Vector3( keyDir.x , keyDir.y , 0 ) );
+
+			steering.component.steerTowardsDirection( steering.component.transform.forward + keyAdjustment , keyPower );
+		}
+		
+		// Stick twist wins; otherwise the roll keys (so mouse pilots can roll too)
+		float twist = Input.GetAxis("Joystick Twist");
+		if( twist != 0 ) {
+			steering.component.roll( twist );
+		}
+		else if( keyboardRoll != 0 ) {
+			steering.component.roll( keyboardRoll );
 		}
 
 			///////////////////
